Today a cycle count record takes any numbers for its quantities. A negative counted quantity is accepted. Gain and loss are two separate setters, so a record can show both a gain and a loss at once, or a gain/loss that does not match the difference between book stock and counted stock. Such a record would later post a wrong stock adjustment.

The entity should provide one safe way to enter the counted quantity, with gain and loss derived from book stock. It should also provide a check that rejects inconsistent count results before they are used.

The entity stores four quantities side by side: `AcctQty` (book stock), `CountQty` (counted stock), `GainQty` (count surplus) and `LossQty` (count shortage). Each is a plain auto-property with only a `SugarColumn` description. Nothing ties them together. Whoever fills the record has to work out gain and loss by hand, and any mistake there is stored as is.

Several bad shapes are possible today. A negative `CountQty`, such as -1, is taken without complaint, but a physical count can never be below zero. A caller can set `GainQty` to 2 and `LossQty` to 1 on the same line, which has no meaning for one material at one location. A caller can also enter a `CountQty` of 11 against an `AcctQty` of 10 and set `LossQty` to 1 by mistake. The record then says stock went down while the count says it went up. The stock adjustment that probably follows a cycle count would trust these numbers.

The rule behind the fields is simple and belongs to this entity. The difference `CountQty - AcctQty` decides everything. If it is positive, it is the gain and the loss is zero. If it is negative, its absolute value is the loss and the gain is zero. If it is zero, both are zero. Since the rule depends only on the entity's own fields, I put it on the entity rather than in each service that touches a count.

I add a method that takes the counted quantity, rejects a negative value with `ArgumentOutOfRangeException`, stores it, and derives `GainQty` and `LossQty` from `AcctQty`. With `AcctQty` 10 and a count of 7, the record gets `CountQty` 7, `GainQty` 0 and `LossQty` 3. With a count of 12, it gets `GainQty` 2 and `LossQty` 0. With a count of 10, both are 0. With a count of -1, it throws and the record keeps its previous values, because the check runs before any assignment.

I also add a check method for records that were filled some other way, for example loaded from the database or built by older code paths. It throws `InvalidOperationException` in four cases. The first is a negative `CountQty`. The second is a negative gain or loss. The third is a gain and a loss that are both above zero. The fourth is a record where `CountQty - AcctQty` is not equal to `GainQty - LossQty`. The earlier example of count 11, book 10 and loss 1 fails that last test: 1 is not equal to -1. A record built through the new method always passes. Exceptions come from System, which the file already imports, so no new using is needed.

I considered putting validation into the property setters with backing fields. The ORM, though, probably assigns these properties when it materialises rows. A throwing setter would make old, already-stored bad rows unreadable, and it would make the result depend on the order in which properties are assigned: setting `CountQty` before `AcctQty` would compare against a stale book value. Explicit methods avoid both problems and leave the stored columns and the property shapes unchanged. The properties stay public get/set auto-properties, so existing mapping, serialization and any caller that sets them directly keep working exactly as before.

I do not reject a negative `AcctQty` in the entry method. Book stock can be negative in some warehouses when issues were posted ahead of receipts, and the difference rule still gives a sensible answer there. With `AcctQty` -2 and a count of 0, the gain is 2. Only the counted quantity has a hard physical lower bound of zero. Decimal arithmetic is exact for these values, so the equality test in the consistency check does not need a tolerance.

The doc comments on the four quantity properties now state how they relate: gain and loss are derived from the counted and book quantities, and the counted quantity must not be negative. Without this, the new methods would contradict what the property descriptions suggest, namely independent free inputs. The `ColumnDescription` texts stay as they are, since they may feed table metadata.

Tests should pin down the following. Entering counts below, above and equal to book stock yields the gain/loss pairs above. A negative count throws and leaves `CountQty`, `GainQty` and `LossQty` untouched. The check passes for any record produced by the entry method. The check throws for each of the four bad shapes, including a record that has both gain and loss above zero and one whose gain and loss contradict the difference. A case with negative book stock should also confirm that entry still succeeds and derives the gain correctly.

@@ -117,24 +117,28 @@
         /// <summary>
         /// 账存数量
         /// </summary>
+        /// <remarks>盘盈、盘亏数量均以账存数量为基准计算</remarks>
         [SugarColumn(ColumnDescription = "账存数量")]
         public  decimal AcctQty { get; set; }
 
         /// <summary>
         /// 盘点数量
         /// </summary>
+        /// <remarks>不允许为负数，应通过 ApplyCountQty 录入以同步盘盈、盘亏数量</remarks>
         [SugarColumn(ColumnDescription = "盘点数量")]
         public  decimal CountQty { get; set; }
 
         /// <summary>
         /// 盘盈数量
         /// </summary>
+        /// <remarks>盘点数量大于账存数量时为两者之差，否则为零</remarks>
         [SugarColumn(ColumnDescription = "盘盈数量")]
         public  decimal GainQty { get; set; }
 
         /// <summary>
         /// 盘亏数量
         /// </summary>
+        /// <remarks>盘点数量小于账存数量时为两者之差，否则为零</remarks>
         [SugarColumn(ColumnDescription = "盘亏数量")]
         public  decimal LossQty { get; set; }
 
@@ -169,5 +173,48 @@
         /// </summary>
         [Navigate(NavigateType.OneToMany, nameof(Id))]
         public List<ProjStockCycleBarcodeEntry> BarcodeEntries { get; set; }
+
+        /// <summary>
+        /// 录入盘点数量，并按账存数量重新计算盘盈、盘亏数量
+        /// </summary>
+        /// <param name="countQty">盘点数量，不允许为负数</param>
+        public void ApplyCountQty(decimal countQty)
+        {
+            if (countQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countQty), countQty, "盘点数量不能为负数");
+            }
+
+            CountQty = countQty;
+            var diffQty = countQty - AcctQty;
+            GainQty = diffQty > 0 ? diffQty : 0;
+            LossQty = diffQty < 0 ? -diffQty : 0;
+        }
+
+        /// <summary>
+        /// 校验盘点结果：盘点数量不为负，盘盈、盘亏不为负且不同时大于零，并与账存、盘点数量之差一致
+        /// </summary>
+        public void EnsureCountResultConsistent()
+        {
+            if (CountQty < 0)
+            {
+                throw new InvalidOperationException("盘点数量不能为负数");
+            }
+
+            if (GainQty < 0 || LossQty < 0)
+            {
+                throw new InvalidOperationException("盘盈、盘亏数量不能为负数");
+            }
+
+            if (GainQty > 0 && LossQty > 0)
+            {
+                throw new InvalidOperationException("盘盈数量与盘亏数量不能同时大于零");
+            }
+
+            if (CountQty - AcctQty != GainQty - LossQty)
+            {
+                throw new InvalidOperationException("盘盈、盘亏数量与账存数量、盘点数量不一致");
+            }
+        }
     }
 }
